The zoom blur and the spin blur both smear each pixel in one direction only. The zoom blur averages samples taken only toward the centre, so edges streak inward. The spin blur averages samples taken only at larger angles, so the result looks slightly turned, not blurred in place. This matters for symmetric subjects and for layered edits where the blurred picture must stay registered with the original.

I'd like a way to ask either blur to spread its samples evenly on both sides of each pixel. Existing calls must keep producing exactly today's output.

In ApplyZoomBlur, each pixel at distance kyori from (x, y) gets a trail length r = (int)(kai * kyori * 0.1). The loop runs Y from -r to 0, and every sample sits at radius kyori + Y along the same angle. Every sample therefore lies between the pixel and the centre, never beyond it. ApplySpinBlur is the mirror case. It computes r = (int)(Math.Sqrt(kyori) * kai) and runs Y from 0 to r, with each sample rotated by rad + 0.007 * Y, so every sample lies ahead of the pixel in the direction of increasing angle. In both cases the pixel itself is one end of the window, not its middle. The averaged colour is the colour of a neighbourhood displaced from the pixel, which is why the image drifts inward or turns.

The fix is to let the caller choose where the window sits. The window length, the step size and the averaging stay as they are. I only shift the first offset. The loop then runs from that first offset to first + r, so the sample count stays r + 1. In the one-sided mode, the zoom blur keeps first = -r and the spin blur keeps first = 0, which reproduces today's loops exactly. In the centred mode, both use first = -(r / 2), which puts the pixel in the middle of its window. For odd r the integer division leaves one more sample on the positive side, and that slight lean is harmless.

I considered changing how r itself is computed, or halving it and mirroring the samples. Both would alter the strength of the blur that kai currently controls, and that is not the goal. Shifting the start keeps kai meaning exactly what it means today.

To carry the choice, I add an overload of each method that takes a bool centered. The existing four-argument signatures remain and forward with false. The file already uses this pattern for DrawWithOpacity. It keeps calls such as ApplyZoomBlur(ref b, 10, 12, 12) and ApplySpinBlur(ref b, 10, 12, 12) compiling and producing identical pixels. The spin blur's rule that x and y both 0 mean the image centre sits in the body, so the new overload keeps it. The zoom blur has no such rule and I leave that alone, since changing it is a separate matter.

A worked example for the zoom blur: take centre (12, 12), kai = 10 and the pixel (22, 12). Then kyori = 10, rad = 0 and r = 10. Today Y runs from -10 to 0, the sample radii run from 0 to 10, and the pixel becomes the average of x = 12 through 22 on row 12. That is 11 samples, all inward. In centred mode, first = -5, so the radii run from 5 to 15 and the average covers x = 17 through 27. It is still 11 samples in a wide enough image, and any that fall past width - 1 are skipped by the existing bounds check.

A worked example for the spin blur: with kai = 10, a pixel at distance 4 has r = 20. Today it averages angles from rad to rad + 0.14. Centred, it averages from rad - 0.07 to rad + 0.07, the same 0.14 span split evenly.

One edge case needs care. The averaging divides by ave, and today that is safe because Y = 0, the pixel's own position, is always in the window and always inside the image. In centred mode first = -(r / 2) is at most 0, and first + r is at least 0 whenever r >= 1, so Y = 0 is still visited and ave stays at least 1. Negative Y in the spin blur simply rotates backwards, so no further guard is needed. The comments above both r computations describe only the one-sided window, so I rewrite them to cover both modes.

A test should pin down two things. First, the four-argument calls give the same bitmap as the new overloads called with false. Second, in centred mode a single bright pixel on a dark background spreads to both sides along the radius (zoom) or along the arc (spin), whereas today's mode spreads it only away from the centre or only toward the smaller angle.

@@ -961,6 +961,16 @@
 		/// </summary>
 		public static bool ApplyZoomBlur(ref Bitmap b, double kai, int x, int y)
 		{
+			return ApplyZoomBlur(ref b, kai, x, y, false);
+		}
+
+		/// <summary>
+		/// Blur along the radius through (x, y).
+		/// centered: false takes the samples only toward the center; true spreads them evenly
+		/// toward and away from the center so the streak is not shifted inward.
+		/// </summary>
+		public static bool ApplyZoomBlur(ref Bitmap b, double kai, int x, int y, bool centered)
+		{
 			// 24bppRgb check
 			if (b.PixelFormat != PixelFormat.Format24bppRgb)
 				return false;
@@ -989,7 +999,8 @@
 					kyori = Math.Sqrt((xx - x) * (xx - x) + (yy - y) * (yy - y));
 					rad = Math.Atan2(yy - y, xx - x);
 					// The trail length is one tenth of kai times the distance; for kai = 1 a pixel
-					// 50 pixels away averages 6 samples taken along the line toward the center.
+					// 50 pixels away averages 6 samples taken along the line, offsets -5 to 0
+					// (toward the center) or, when centered, -2 to 3 (on both sides).
 					r = (int)(kai * kyori * 0.1);
 
 					if (r >= 1)
@@ -999,7 +1010,10 @@
 						int blue = 0;
 						int ave = 0;
 
-						for (int Y = -r; Y <= 0; Y++)
+						// The window always holds r + 1 samples and includes offset 0, so ave is at least 1.
+						int first = centered ? -(r / 2) : -r;
+
+						for (int Y = first; Y <= first + r; Y++)
 						{
 							double kyori2 = kyori + Y;
 
@@ -1042,6 +1056,16 @@
 		/// </summary>
 		public static bool ApplySpinBlur(ref Bitmap b, double kai, int x, int y)
 		{
+			return ApplySpinBlur(ref b, kai, x, y, false);
+		}
+
+		/// <summary>
+		/// Blur along the circle around (x, y).
+		/// centered: false takes the samples only at larger angles; true spreads them evenly on
+		/// both sides of each pixel so the image does not appear turned.
+		/// </summary>
+		public static bool ApplySpinBlur(ref Bitmap b, double kai, int x, int y, bool centered)
+		{
 			// 24bppRgb check
 			if (b.PixelFormat != PixelFormat.Format24bppRgb)
 				return false;
@@ -1075,7 +1099,8 @@
 					kyori = Math.Sqrt((xx - x) * (xx - x) + (yy - y) * (yy - y));
 					rad = Math.Atan2(yy - y, xx - x);
 					// The arc length grows with the square root of the distance; each step adds
-					// 0.007 radians, so r = 20 covers about 0.14 radians.
+					// 0.007 radians, so r = 20 covers about 0.14 radians, from rad to rad + 0.14
+					// or, when centered, from rad - 0.07 to rad + 0.07.
 					r = (int)(Math.Sqrt(kyori) * kai);
 
 					if (r >= 1)
@@ -1085,7 +1110,10 @@
 						int blue = 0;
 						int ave = 0;
 
-						for (int Y = 0; Y <= r; Y++)
+						// The window always holds r + 1 samples and includes offset 0, so ave is at least 1.
+						int first = centered ? -(r / 2) : 0;
+
+						for (int Y = first; Y <= first + r; Y++)
 						{
 							double rad3 = rad + 0.007 * Y;		// Shift the angle
 
